The benefit manager can tell the UI that finished benefits exist and how many there are, but not whether any of them finished recently. A reminder based on that stays on for as long as a finished benefit sits in the list, so players learn to ignore it. We want the manager to report whether anything has newly finished, and which benefits those are, until the UI says the player has looked. Benefits already finished when their progress first becomes known must not count, and a resent list must not make old ones new again. Existing queries keep their results.

The manager holds a list of benefits with a progress number and a target, and what it tells the UI about completion is a matter of the present moment only. GetCanBonusTask walks the list and returns a count, and MainLoginDlg copies HasFinishTask into a flag of its own. Neither answer carries any notion of when a benefit got there. A reward that finished a second ago and one that has been waiting for a week look exactly alike to a dialog.

The cause is that every path that changes progress overwrites the old state and moves on. UpdateBenefit ends by creating a missing entry and sorting, RefreshBenefit assigns the new number and sorts, and OnMsgBenefitList empties the list, rebuilds it and sorts. At the end of each path the earlier state is gone, so the step from unfinished to finished is never noticed. No caller could reconstruct it reliably either, unless it polled the whole list and kept its own copy.

So the manager itself has to remember something across changes. I keep two sets of names. One, unfinishNames, holds benefits known to be unfinished. The other, newFinishNames, holds those that went from unfinished to finished and have not been looked at yet. A name moves from the first to the second when its benefit is found finished, and a benefit that was never recorded as unfinished never enters the second.

My first thought is to take a snapshot of the unfinished names at the top of each changing method and compare at the bottom. That breaks on the benefits whose progress comes from the local player. RefreshBenefit computes grand_slam and score_cash from the score and dungeon_goldcoin from the dungeon id, while a list message fills the same entries with whatever number the server sends. I can't tell from here whether that number is current, so it probably should not be trusted for this purpose.

Take a score_cash benefit with a target of 10 and a player whose score is 12. RefreshBenefit stores Mathf.Min(12, 10), which is 10, so it is finished. If a fresh list then arrives with 0 for that entry, it looks unfinished until the next refresh puts it back to 10. A plain snapshot comparison would call that a new completion, although the player did nothing. The same would happen right after login, when the first list is followed by the first refresh.

For that reason the tracking is split by where the progress comes from. TrackFinish takes a flag and looks only at benefits whose type matches it, with IsLocalProgress naming the three locally computed types. The two message handlers judge the server-driven types, and RefreshBenefit judges the local ones. With the values above, the 0 in the resent list is ignored, the refresh finds the benefit finished, and since its name was not in unfinishNames nothing is marked.

The genuine case works as wanted. With the same target of 10, a refresh at score 8 stores 8, and the name goes into unfinishNames. A later refresh at score 12 stores 10, the name leaves that set and enters newFinishNames, and HasNewFinish becomes true. Under the present lines both refreshes only set the number and sort, and the second one leaves no trace that anything has just happened.

An event raised at the moment of completion is the obvious alternative. I decide against it because the known consumers read state when they need it: MainLoginDlg takes a property, and BenefitDlg fetches benefits one by one. A dialog that is not open when the event fires would miss it and need a stored marker anyway. Stored state also avoids running UI callbacks in the middle of a message handler.

The public side is small. HasNewFinish answers the yes or no question for a reminder, IsNewFinish answers it for one benefit so a list row can be highlighted, and ClearNewFinish is what the UI calls once the player has seen them. Passing a Benefit to IsNewFinish suits BenefitDlg, which already holds such objects. GetCanBonusTask and HasFinishTask keep their meaning, so a dialog that wants the old reminder simply carries on.

A claimed reward may disappear from the next list while its name is still marked. HasNewFinish therefore walks the current list instead of asking whether newFinishNames is empty, and IsNewFinish also requires the benefit to be finished now. A name without an entry cannot light the reminder. When a local benefit briefly shows a low server number after a resend, it is not reported during that gap, but its mark survives and shows again after the next refresh.

Benefits can also go backwards, for instance when a daily one starts over under the same name. TrackFinish then puts the name back into unfinishNames and drops any mark, so finishing it again counts again. After ClearNewFinish a benefit that merely stays finished is not marked again, because its name has already left unfinishNames. An entry that first arrives already finished is not new, since nobody saw it unfinished.

Both sets are created in Init, next to the new benefit list, so initialising the manager again starts with no memory of a previous player. Names of benefits that leave the list while unfinished do stay in unfinishNames until then. I accept that: they are short strings, and if such a benefit comes back finished, calling it new is the right answer. I use HashSet because Remove reports whether the name was there, which is precisely the test for the transition.

I call TrackFinish just before SortList in all three places. The sort does not alter progress, so the order makes no difference to the result, but the header says a type without a config row makes the sort throw, and tracking first means the marks are already right if that happens. The one duplication is that IsLocalProgress repeats the types RefreshBenefit handles, so a comment there says the two must agree. The header comment gains a short description of the new behaviour.

A test should drive the manager through its messages and pin four things. A first list with a finished entry reports nothing new. An entry that goes from below its target to the target is reported until ClearNewFinish and not after it. A score_cash entry that a refresh has finished stays quiet when a list with 0 arrives and another refresh follows. And a marked benefit that is missing from the next list no longer makes HasNewFinish true. What still has to be checked in the game is whether the scores are loaded before the first refresh, since a refresh with an empty score table would record a finished benefit as unfinished.

@@ -5,6 +5,9 @@
  * each change the list is re-sorted: finished benefits first, then by config sortIndex, then by
  * name. SortList and QueryDesc look up the config by the benefit's type with the indexer, so a
  * type with no config row throws.
+ * A benefit that was known to be unfinished and is then found finished counts as newly finished
+ * until ClearNewFinish is called. For types computed from the local player only the hook decides
+ * this, because the number in a server message may lag behind.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,10 @@
 	#region 变量
 	private Dictionary<string, BenefitConfig> benefigConfDict; //福利名字到配置的映射
 	private List<Benefit> benefitLst;
+	// Names of benefits whose last known progress was below the target.
+	private HashSet<string> unfinishNames;
+	// Names of benefits that went from unfinished to finished since the last ClearNewFinish.
+	private HashSet<string> newFinishNames;
 	private Dictionary<string, Benefit> benefitDict;	
 	#endregion
 	
@@ -67,6 +74,8 @@
 	{
 		base.Init();
 		LoadEtc();
+		unfinishNames = new HashSet<string>();
+		newFinishNames = new HashSet<string>();
 		benefitLst = new List<Benefit>();		
 		
 		MessageDispatcher.RegisterCallback(10320, OnMsgBenefit);
@@ -176,6 +185,7 @@
 		{
 			CreateBenefit(name, type, num, maxNum);
 		}
+		TrackFinish(false);
 		SortList();
 	}
 	
@@ -222,6 +232,42 @@
 			}
 			return false;
 		}
+	}
+	
+	/// <summary>
+	/// True while the list holds a benefit that finished since the last ClearNewFinish.
+	/// HasFinishTask, in contrast, stays true for as long as any finished benefit is in the list.
+	/// </summary>
+	public bool HasNewFinish
+	{
+		get
+		{
+			// Walks the list because a marked benefit may have been dropped by the server.
+			foreach (Benefit b in benefitLst)
+			{
+				if (IsNewFinish(b))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// A benefit that was already finished when its progress first became known is not new.
+	/// </summary>
+	public bool IsNewFinish(Benefit benefit)
+	{
+		return benefit.IsFinish && newFinishNames.Contains(benefit.name);
+	}
+	
+	/// <summary>
+	/// To be called once the player has seen the newly finished benefits.
+	/// </summary>
+	public void ClearNewFinish()
+	{
+		newFinishNames.Clear();
 	}
 	
 	public int GetCanBonusTask()
@@ -305,7 +351,43 @@
 					break;
 			}
 		}
+		TrackFinish(true);
 		SortList();
+	}
+	
+	// The types listed here must be the ones RefreshBenefit computes from the local player.
+	private bool IsLocalProgress(string type)
+	{
+		switch (type)
+		{
+			case "dungeon_goldcoin":
+			case "grand_slam":
+			case "score_cash":
+				return true;
+		}
+		return false;
+	}
+	
+	// Records which benefits have just finished. Only benefits whose progress comes from the
+	// given source are judged, so a server number never overrules the locally computed one.
+	private void TrackFinish(bool localProgress)
+	{
+		foreach (Benefit b in benefitLst)
+		{
+			if (IsLocalProgress(b.type) != localProgress)
+			{
+				continue;
+			}
+			if (!b.IsFinish)
+			{
+				unfinishNames.Add(b.name);
+				newFinishNames.Remove(b.name);
+			}
+			else if (unfinishNames.Remove(b.name))
+			{
+				newFinishNames.Add(b.name);
+			}
+		}
 	}
 	
 	private void SortList()
@@ -350,6 +432,7 @@
 		{
 			CreateBenefit(b.name, b.type, b.num, b.maxNum);
 		}
+		TrackFinish(false);
 		SortList();
 	}
 
